When the reader delivers one key frame across two reads, the key is lost today. The first part gives "KE" and is forgotten. The rest has no STX and gives "0", so the user has to present the key again.

A frame spread over consecutive reads should count as if it had arrived whole. "KE" should stay the answer while it is incomplete, also for middle parts that give "0" today. If a further frame follows the rest in the same read, the first key counts. A read that finds nothing still answers "0" and ends the wait.

HandleIncomingData takes whatever the port holds through ReadExisting, looks for the first STX and cuts out at most five characters from there. If that piece is shorter than five characters, the method answers "KE" when it has at least the STX and "0" when there is none. ReadExisting has already taken the bytes off the port by then, and the piece lives only in the local searchstring. Once the method returns "KE", the start of the frame is gone for good.

The second half cannot rescue it. Suppose the first read yields STX, '0', '4' and the next yields '2', EOT. Under the present lines the first call returns "KE". The second finds no STX, leaves searchstring empty and returns "0". The key 042 is never reported, although every byte of it arrived in order. A serial line gives no promise that five characters come out of one read, so this depends purely on when the call happens to fall.

The remedy is to remember the short piece in a field and put it in front of the next input. For the same two reads the first call still returns "KE" but keeps STX, '0', '4'. The second call then works on STX, '0', '4', '2', EOT, which is five characters long, passes the length check and goes on to the normal evaluation, so "042" comes back. If the frame trickles in as STX, then '0', then '4', '2', EOT, the answers become "KE", "KE", "042", where today they are "KE", "0", "0". The middle "KE" is a visible difference, but it is the same answer an incomplete frame already gets.

I considered waiting inside the method until five bytes are there, since BytesToRead is already queried at the top. That would block the caller for as long as the reader stays silent, and a lone STX from line noise would hold it up every time. Leaving the bytes on the port until enough have gathered is no better, because ReadExisting takes everything and leading noise would distort the count. Keeping the fragment in the object leaves each call as short as it is now.

Joining must not spoil input that is readable by itself today. If STX, '0', '4' is kept and the next read brings a whole new frame STX, '0', '4', '3', EOT, blind concatenation would put the second STX in the middle of the first five characters and the good key would be lost. So a second STX within the frame length means the old start is abandoned and the new input is used alone, which gives "043" as now. Likewise, if the joined text reaches five characters and the fifth is not EOT, the kept piece does not belong to this input and is dropped. The input is then judged exactly as it would be today.

One case does change on purpose. If the next read is '2', EOT followed directly by the complete frame for 043, today's code skips to the STX and reports 043. With the join, the first frame is complete and 042 is reported. That matches how a single read holding two frames is treated already: the comment above the Substring call says later frames are ignored.

A kept start also must not linger. If the tail is lost and some stray characters come much later, they should not complete an old key. I let a call that reads nothing discard the fragment, and that call still answers "0". This needs no clock and no assumed duration. The price is that a caller polling faster than the characters arrive could drop a fragment too early, but five characters follow each other closely, so a normal polling interval is probably far longer than that gap. Where the method is only called when data is present, a new STX replaces the old start instead.

The state belongs to the instance, because it describes one port. The main form creates the object with new clsSchlossWMFneu(port) and assigns it to schloss, so the constructor keeps its shape and that line is untouched. I assume the same object is then asked repeatedly; if it were rebuilt for each query, the fragment would not survive, and that is worth checking. The frame length now matters in several places, so it gets a name, and the header comment has to say that a cut frame is kept.

Tests should pin the two-part frame giving "KE" then "042", the three-part one giving "KE", "KE", "042", and a whole frame in one read being unaffected. They should also cover a kept start followed by a fresh complete frame, a kept start followed by characters that put something other than EOT in fifth place, and a kept start followed by an empty read and then '2', EOT, which must end in "0". Finally, the rest of one frame together with a second frame should report the first key.

@@ -1,7 +1,8 @@
 /*
  * Extracts a key number framed as STX, three digits, EOT from a serial reader and returns it as
- * three digits. Input without STX returns "0", and a frame cut short after STX returns "KE";
- * neither path clears the port. The buffer is cleared only right before a number is returned.
+ * three digits. A frame cut short after STX returns "KE" and is kept, so that the next call can
+ * complete it; a call that reads nothing drops it again. Other input without STX returns "0".
+ * Neither path clears the port. The buffer is cleared only right before a number is returned.
  * HandleOutgoingData sends nothing.
  */
 using System;
@@ -12,6 +13,12 @@
 	{
         const string stx = "\x02";
         const string eot = "\x04";
+        // STX, three digits, EOT
+        const int frameLength = 5;
+
+        // Start of a frame (from STX on) whose rest had not arrived at the last call,
+        // otherwise empty.
+        private string fragment = string.Empty;
 		
 		private System.IO.Ports.SerialPort serialPort;
 		
@@ -26,19 +33,23 @@
             string s = string.Empty;
             string w = string.Empty;
             int anzahl = serialPort.BytesToRead;
-            string Buffer = serialPort.ReadExisting();
+            string Buffer = JoinFragment(serialPort.ReadExisting());
             string searchstring = string.Empty;
             if (Buffer.Contains(stx))
             {
                 // Takes at most five characters from the first STX, so earlier bytes and later
                 // frames are ignored.
-                searchstring = Buffer.Substring(Buffer.IndexOf(stx), Math.Min(5, Buffer.Length - Buffer.IndexOf(stx)));
+                searchstring = Buffer.Substring(Buffer.IndexOf(stx), Math.Min(frameLength, Buffer.Length - Buffer.IndexOf(stx)));
             }
             char[] ch = Buffer.ToCharArray();
-            if (searchstring.Length != 5)
+            if (searchstring.Length != frameLength)
             {
                 if (searchstring.Length > 0)
+                {
+                    // Already taken from the port, so keep it for the next call.
+                    fragment = searchstring;
                     return "KE";
+                }
                 else
                     return "0";
             }
@@ -86,5 +97,25 @@
 		}
 		
 		#endregion
+
+		// Puts the kept start of a frame in front of the new input. The start is used up by this
+		// call; if it does not fit the input, or nothing was read, the input is returned alone.
+		private string JoinFragment(string input)
+		{
+			string start = fragment;
+			fragment = string.Empty;
+			if (start.Length == 0 || input.Length == 0)
+				return input;
+
+			string joined = start + input;
+			string frame = joined.Substring(0, Math.Min(frameLength, joined.Length));
+			// A second STX inside the frame: the reader has started over.
+			if (frame.Substring(1).Contains(stx))
+				return input;
+			// Full length but no EOT at the end: the input is not the rest of this frame.
+			if (frame.Length == frameLength && frame.Substring(frameLength - 1, 1) != eot)
+				return input;
+			return joined;
+		}
 	}
 }
